The alert always shows whatever captions the scene has baked into its OK, Yes and No buttons. Callers already localize the title and message, but the buttons cannot say anything else, such as "Watch ad" or "Retry", and their language cannot follow the game's. Callers need a way to give their own button captions. Alerts that pass none should look exactly as they do now.

Today `AlertCoroutine` waits for the AlertScreen scene to load and finds the AlertPannel under the root Canvas. It writes `title` into the Titulo text and `message` into the Aviso text. It then shows or hides BotaoOk, BotaoNao and BotaoSim depending on `modalType` and adds a listener to each. Only the title and message come from the caller. The captions on the three buttons are whatever text the scene holds, so they are fixed in one language and one wording. The game-over screen uses the Yes/No pair for ad offers, and other callers pass localized strings for the title. That mismatch is the gap: the buttons are the one part of the dialog a caller cannot word.

I want three optional strings, `okLabel`, `yesLabel` and `noLabel`, added after `cbn` in both `Alert` and `AlertCoroutine` and passed through. Putting them last with a default of null keeps every current call compiling and meaning the same thing. Calls like `Alert(this, "AVISO", "Use essa ativação na Tela de Mapa")` and the test call that passes the mode plus three callbacks are unaffected. A null label means "leave the scene's caption alone", so no alert changes unless its caller opts in. I prefer this to a new mode constant or a separate overload. The mode only decides which buttons are visible, and the caption is independent of that.

The captions are written right after the show/hide block, before the listeners are attached. I don't know the name of the text object inside each button, and it may differ between buttons. So I take the first `Text` found by `GetComponentsInChildren<Text>(true)` on the button. Passing `true` matters because the button may have just been deactivated: the caller might give `okLabel` together with `ALERT_YN`, and hidden objects must not make the lookup fail. If a button has no `Text` at all, the label is ignored instead of throwing. A small pair of parallel arrays walked by one loop keeps the three buttons handled the same way. It also avoids three copies of the lookup.

Take `Alert(caller, "Title", "Message", AlertScreen.ALERT_YN, null, yes, no)`. Under the present lines BotaoSim and BotaoNao show their scene captions. Under the new lines all three labels are null, the loop skips every button, and the result is identical. Now take the same call with `yesLabel` set to "Assistir" and `noLabel` set to "Agora não". Today there is no way to express that. Afterwards the first Text under BotaoSim reads "Assistir" and the one under BotaoNao reads "Agora não", while BotaoOk stays hidden and keeps its scene text.

A test should check three things. First, a Yes/No alert with labels shows those strings on the Yes and No buttons and leaves the OK button's text untouched. Second, an alert without labels keeps the scene's captions. Third, giving a label for a button the mode hides does not throw. The doc comment on `Alert` should also say that a null label keeps the scene's caption.

@@ -32,18 +32,22 @@
     /// <summary>
     /// Returns at once, and the alert appears only after the scene has loaded, so code after this
     /// call runs before the dialog is visible. The coroutine runs on the caller, so the caller must
-    /// stay active for the alert to appear.
+    /// stay active for the alert to appear. okLabel, yesLabel and noLabel replace the caption of the
+    /// matching button; a null label keeps the caption the scene gives it.
     /// </summary>
-    public static void Alert(MonoBehaviour caller, string title, string message, int modalType = ALERT_OK, System.Action cbok = null, System.Action cby = null, System.Action cbn = null)
+    public static void Alert(MonoBehaviour caller, string title, string message, int modalType = ALERT_OK, System.Action cbok = null, System.Action cby = null, System.Action cbn = null, string okLabel = null, string yesLabel = null, string noLabel = null)
     {
         caller.StartCoroutine(AlertCoroutine(title,
             message,
             modalType,
             cbok,
             cby,
-            cbn));
+            cbn,
+            okLabel,
+            yesLabel,
+            noLabel));
     }
-    private static IEnumerator AlertCoroutine(string title, string message, int modalType = ALERT_OK, System.Action cbok = null, System.Action cby = null, System.Action cbn = null)
+    private static IEnumerator AlertCoroutine(string title, string message, int modalType = ALERT_OK, System.Action cbok = null, System.Action cby = null, System.Action cbn = null, string okLabel = null, string yesLabel = null, string noLabel = null)
     {
         // Waiting for the load is needed because the scene's root objects can't be read until it
         // has loaded.
@@ -75,6 +79,15 @@
             pannel.FindChild("BotaoNao").gameObject.SetActive(true);
             pannel.FindChild("BotaoSim").gameObject.SetActive(true);
         }
+        // Captions are looked up including inactive children, since the button may have just been hidden.
+        string[] buttonNames = { "BotaoOk", "BotaoSim", "BotaoNao" };
+        string[] buttonLabels = { okLabel, yesLabel, noLabel };
+        for(int i = 0; i < buttonNames.Length; i++)
+        {
+            if(buttonLabels[i] == null) continue;
+            Text[] texts = pannel.FindChild(buttonNames[i]).GetComponentsInChildren<Text>(true);
+            if(texts.Length > 0) texts[0].text = buttonLabels[i];
+        }
         // Listeners are added to all three buttons, including hidden ones. Each listener runs its
         // callback before it plays the sound and unloads the scene.
         pannel.FindChild("BotaoOk").GetComponent<Button>().onClick.AddListener(() =>
